When a translated status template for autonomous trips cannot be filled in, the player gets the English default with its raw {0} and {1} still in it, so the reason, distance and time are lost. Nothing says which text in the language file is at fault, and a translation that merely leaves a number out goes unnoticed.

The fallback line should carry its real values. It should also be possible to check a whole translation of these texts at once and learn, per key, what is wrong and what any lost value stands for. Valid translations must keep printing exactly as they do now.

The weak spot is the end of the status formatter. It asks the caller's callback for a translated template, passes that template to string.Format with the arguments, and on a FormatException returns entry.En untouched. That English default is itself a template. So the one branch meant to rescue a bad translation hands the player a line with braces in it, although the arguments are still in scope at that very point.

Take the active line with the arguments 9, "140" and "12", and a translation that mistakenly says {3} where it should say {2}. At present string.Format throws and the player reads "Autonomous trip: the area around me is loaded (zones: {0}), {1} m from you, at most {2} min left". With the default filled from the same arguments, the line becomes "Autonomous trip: the area around me is loaded (zones: 9), 140 m from you, at most 12 min left". It is still English, but it is a usable status.

I keep English as the fallback language. The formatter does not know which language the player has chosen; it only hands both defaults to the callback and gets one string back. Guessing the language from that string, or asking the callback about an invented key, would be fragile for little gain. Filling the default cures the real harm, which is the missing information.

Filling the default does hide the mistake a little better, though, so the other half of the need is a way to find it. The same texts also go wrong with no exception at all. A cooldown translation such as "Trip over ({0}); wait a little" formats without complaint and simply never says how many seconds remain. Status prints it as it stands today, and I want that to stay so, because leaving a number out may be a deliberate choice. A check should still mention it.

To judge a translation, the module needs to know what each template is given. At present that knowledge sits in the placeholders themselves and in a comment saying the counts must match what Status passes. I could take the English default as the reference and compare placeholder sets, but then the English text could never be checked, and a report could only say that {1} is gone. I would rather have each entry name its arguments in order, so that {1} of the active line is known as "metres to the player" and a translator learns what was dropped.

The names go in as a trailing params array on the Entry constructor. Existing three-argument construction still compiles and yields an empty list, which is right for the explanations and spoken notices built in Entries, since their texts have no placeholders. Key, Ru and En keep their meaning, and the loop that fills the language file from Entries sees the same keys, texts and order as before.

For finding placeholders I prefer not to write a brace parser. Composite format strings have escapes, alignment and format specifiers, and a second parser would sooner or later disagree with the one that prints the status. Instead I let string.Format do the reading: it gets ten small probe objects, each of which notes its index when its ToString is called. If formatting succeeds, the notes say which placeholders are used; if it throws, the template is malformed.

This gives sensible answers for the awkward inputs. A doubled brace such as {{0}} is literal text, so the probe for that index is never asked and the argument is reported as lost. {1,5} is an ordinary use of index 1. An index of 10 or more lies outside the probes and throws, so it is reported as malformed rather than as an unknown argument, and the wording of the detail says so. No template here has more than three arguments, so ten slots leave ample room for typing mistakes.

One text can have two faults. The active translation above, with {3} in place of {2}, both uses an argument that does not exist and loses the minutes, and each fact helps whoever repairs it. So I collect every mismatch for a text and stop early only when it is empty or malformed, where nothing further can be said. For that example the result is a lost {2}, described as "minutes left", followed by an unknown {3}, because the slots are walked in ascending order.

The check covers everything Entries yields, not just the lines Status prints. The long walk notices and the autonomy grant reply are filled in by other code, and I know the long walk code formats its paused and blocked templates with a translated reason; those can break in just the same way. Plain texts follow the same rule, so a stray brace in an explanation is reported although it may never pass through string.Format. I accept that strictness, as no built-in plain text needs a brace.

There is a limit worth stating. The probes ignore format specifiers, whereas the zone count is passed as a number, so a specifier that numbers reject could pass the check and still throw when the status is printed. In that case the filled English line takes over. Teaching the probes about argument types would add a good deal of machinery for a mistake that is probably rare.

The check returns a finished list instead of a lazy sequence. That way a missing callback is refused at the call itself, in the same manner as Status does it, and the callback runs once per text. It has no side effects of its own and writes to no log. Where to run it, perhaps after the language file is loaded, is for the surrounding code to decide, and so is how to present the detail, which is short English text for a maintainer and not a player-facing string.

Tests should first pin the built-in languages: a callback returning the Russian default and one returning the English default must both give an empty list. That also guards the argument names against later changes to the templates. Next come one case per fault: a blank text, an unclosed brace, an index nobody supplies and a dropped number, each asserting the key and the kind, with the lost case also checking that the detail names the value.

For Status itself, a callback that returns a broken active template should give a line containing the actual numbers and no brace, and a broken degraded template should still contain the reason. A callback that returns a valid template, or one that leaves a placeholder out, should get its own text back filled exactly as now. Between them these cases fix the only result of Status that is meant to differ.

@@ -4,7 +4,9 @@
  * Entries walks all three tables so a language file can be filled. Default, WhyDefault and
  * SayDefault give the built-in text for a key or reason. Status is the main consumer: it picks a
  * status template by phase, fills in the translated reason, the distance and the time, and passes
- * every text through the caller's translate callback together with both defaults. Every lookup is
+ * every text through the caller's translate callback together with both defaults.
+ * CheckTranslations sends every text through the same kind of callback and reports the ones that
+ * are empty, malformed or at odds with the arguments their entry names. Every lookup is
  * a linear scan over a small array that is never written after initialization.
  */
 using System;
@@ -65,7 +67,8 @@
         {
             // Fixed entries come first, then one entry per explanation and one per spoken notice,
             // with keys built by WhyKey and SayKey. The sequence is lazy, so the Why and Say
-            // entries are created anew on every enumeration.
+            // entries are created anew on every enumeration. They name no arguments, because their
+            // texts have no placeholders.
             foreach (Entry entry in Fixed)
             {
                 yield return entry;
@@ -91,11 +94,53 @@
             public string Ru { get; }
             public string En { get; }
 
-            public Entry(string key, string ru, string en)
+            /// <summary>
+            /// What each placeholder stands for, in order, so the first name describes {0}. Empty
+            /// for a text without placeholders. The names serve whoever maintains a translation
+            /// and are not part of the text.
+            /// </summary>
+            public IReadOnlyList<string> Arguments { get; }
+
+            public Entry(string key, string ru, string en, params string[] arguments)
             {
                 Key = key;
                 Ru = ru;
                 En = en;
+                Arguments = arguments;
+            }
+        }
+
+        /// <summary>What can be wrong with the translation of one text.</summary>
+        public enum TranslationFault
+        {
+            /// <summary>There is no text, or only white space.</summary>
+            Empty,
+            /// <summary>The text cannot be formatted at all, for example because of an unclosed brace.</summary>
+            Malformed,
+            /// <summary>The text uses a placeholder that is never given a value.</summary>
+            UnknownArgument,
+            /// <summary>The text leaves out a value that the built-in text shows.</summary>
+            LostArgument
+        }
+
+        /// <summary>One fault found by <see cref="CheckTranslations"/>.</summary>
+        public readonly struct TranslationProblem
+        {
+            /// <summary>
+            /// Key names the text at fault and Text is the translation as the callback returned it.
+            /// Detail says in English what is wrong, for a maintainer rather than for the player.
+            /// </summary>
+            public string Key { get; }
+            public TranslationFault Fault { get; }
+            public string Text { get; }
+            public string Detail { get; }
+
+            public TranslationProblem(string key, TranslationFault fault, string text, string detail)
+            {
+                Key = key;
+                Fault = fault;
+                Text = text;
+                Detail = detail;
             }
         }
 
@@ -170,6 +215,63 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Runs every text of this module through <paramref name="translate"/> (key, Russian default,
+        /// English default) and returns what is wrong with the results, in the order of
+        /// <see cref="Entries"/>. An empty list means that every text can be shown with all its values.
+        /// </summary>
+        public static IReadOnlyList<TranslationProblem> CheckTranslations(Func<string, string, string, string> translate)
+        {
+            if (translate == null)
+            {
+                throw new ArgumentNullException(nameof(translate));
+            }
+            var problems = new List<TranslationProblem>();
+            foreach (Entry entry in Entries())
+            {
+                CheckText(entry, translate(entry.Key, entry.Ru, entry.En), problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares one translated text with the arguments its entry names and adds every fault to
+        /// <paramref name="problems"/>. Texts without arguments follow the same rules, so a stray
+        /// brace is reported there too.
+        /// </summary>
+        private static void CheckText(Entry entry, string text, List<TranslationProblem> problems)
+        {
+            // Nothing more can be said about an empty or a malformed text, so both end the check.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(new TranslationProblem(entry.Key, TranslationFault.Empty, text, "has no text"));
+                return;
+            }
+            bool[] used = new bool[PlaceholderSlots];
+            if (!TryFindPlaceholders(text, used))
+            {
+                problems.Add(new TranslationProblem(entry.Key, TranslationFault.Malformed, text,
+                    "has a malformed brace or a placeholder above {" + (PlaceholderSlots - 1) + "}"));
+                return;
+            }
+            // A mistyped number usually shows up twice: the wrong index is unknown and the right
+            // one is lost. Both are reported.
+            for (int i = 0; i < used.Length; i++)
+            {
+                bool named = i < entry.Arguments.Count;
+                if (used[i] && !named)
+                {
+                    problems.Add(new TranslationProblem(entry.Key, TranslationFault.UnknownArgument, text,
+                        "uses {" + i + "}, which is never given a value"));
+                }
+                else if (!used[i] && named)
+                {
+                    problems.Add(new TranslationProblem(entry.Key, TranslationFault.LostArgument, text,
+                        "never uses {" + i + "} (" + entry.Arguments[i] + ")"));
+                }
+            }
         }
 
         /// <summary>The status line of autonomy for a phase, translated through <paramref name="translate"/>
@@ -240,9 +342,10 @@
                 }
                 catch (FormatException)
                 {
-                    // The fallback is the stored English default, returned as it is without the
-                    // arguments filled in.
-                    return entry.En;
+                    // The fallback is the stored English default filled with the same arguments,
+                    // so the reason and the numbers still reach the player. CheckTranslations
+                    // reports the templates that end up here because of their placeholders.
+                    return string.Format(CultureInfo.InvariantCulture, entry.En, args);
                 }
             }
 
@@ -267,6 +370,55 @@
         /// count as not finite.
         /// </summary>
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// How many placeholder numbers CheckTranslations can tell apart, {0} to {9}. It must not be
+        /// smaller than the longest argument list in Fixed.
+        /// </summary>
+        private const int PlaceholderSlots = 10;
+
+        /// <summary>
+        /// Marks in <paramref name="used"/> every placeholder the text refers to. Returns false when
+        /// the text is malformed or refers to a number beyond the array.
+        /// </summary>
+        private static bool TryFindPlaceholders(string text, bool[] used)
+        {
+            // string.Format itself reads the text, so escapes, alignment and the like are
+            // understood exactly as they are when Status prints a line.
+            object[] probes = new object[used.Length];
+            for (int i = 0; i < probes.Length; i++)
+            {
+                probes[i] = new PlaceholderProbe(used, i);
+            }
+            try
+            {
+                _ = string.Format(CultureInfo.InvariantCulture, text, probes);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>A stand-in argument that notes when string.Format asks for its text.</summary>
+        private sealed class PlaceholderProbe
+        {
+            private readonly bool[] used;
+            private readonly int index;
+
+            public PlaceholderProbe(bool[] used, int index)
+            {
+                this.used = used;
+                this.index = index;
+            }
+
+            public override string ToString()
+            {
+                used[index] = true;
+                return "";
+            }
+        }
 
         // The explanation of every reason, shown inside the status lines.
         private static readonly (ActiveWorldReason Reason, string Ru, string En)[] Why =
@@ -365,22 +517,50 @@
         /// placeholders, the pause and block reasons reached through PauseKey and BlockKey, the
         /// grant replies and the Together sentence. Default and Status search only this table, so
         /// any key used with them must be here. Placeholder counts must match what Status passes,
-        /// such as three for StatusActiveKey.
+        /// such as three for StatusActiveKey. The strings after the two texts name the placeholders
+        /// in order, and CheckTranslations measures every translation against them.
         /// </summary>
         private static readonly Entry[] Fixed =
         {
             new Entry(StatusIdleKey, "Автономные выходы готовы, но сейчас не нужны", "Autonomous trips are ready but not needed right now"),
-            new Entry(StatusOffKey, "Автономные выходы недоступны: {0}", "Autonomous trips are unavailable: {0}"),
+            new Entry(StatusOffKey,
+                "Автономные выходы недоступны: {0}",
+                "Autonomous trips are unavailable: {0}",
+                "reason"),
             new Entry(StatusStartingKey, "Готовлю загрузку местности вокруг себя для автономного выхода", "Preparing to load the area around me for an autonomous trip"),
-            new Entry(StatusActiveKey, "Автономный выход: местность вокруг меня загружена (зон: {0}), до тебя {1} м, осталось не больше {2} мин", "Autonomous trip: the area around me is loaded (zones: {0}), {1} m from you, at most {2} min left"),
-            new Entry(StatusDegradedKey, "Автономный выход приостановлен, стою на месте: {0}", "Autonomous trip paused, I hold my position: {0}"),
-            new Entry(StatusReturningKey, "Возвращаюсь к тебе, до тебя {0} м: {1}", "Coming back to you, {0} m away: {1}"),
-            new Entry(StatusCooldownKey, "Автономный выход закончен ({0}); новый возможен через {1} с", "The autonomous trip is over ({0}); a new one is possible in {1} s"),
+            new Entry(StatusActiveKey,
+                "Автономный выход: местность вокруг меня загружена (зон: {0}), до тебя {1} м, осталось не больше {2} мин",
+                "Autonomous trip: the area around me is loaded (zones: {0}), {1} m from you, at most {2} min left",
+                "loaded zones", "metres to the player", "minutes left"),
+            new Entry(StatusDegradedKey,
+                "Автономный выход приостановлен, стою на месте: {0}",
+                "Autonomous trip paused, I hold my position: {0}",
+                "reason"),
+            new Entry(StatusReturningKey,
+                "Возвращаюсь к тебе, до тебя {0} м: {1}",
+                "Coming back to you, {0} m away: {1}",
+                "metres to the player", "reason"),
+            new Entry(StatusCooldownKey,
+                "Автономный выход закончен ({0}); новый возможен через {1} с",
+                "The autonomous trip is over ({0}); a new one is possible in {1} s",
+                "reason", "seconds until the next trip"),
             new Entry(Together, "Пойдём вместе: буду идти за тобой и собирать по пути.", "Let us go together: I will follow you and gather on the way."),
-            new Entry(TripWalkKey, "Иду к цели отрезками, осталось {0} м, отрезок {1} из пути", "Walking to the target in segments, {0} m left, segment {1}"),
-            new Entry(TripWarmKey, "Жду, пока загрузится путь на следующем отрезке ({0} с)", "Waiting for the path of the next segment to load ({0} s)"),
-            new Entry(TripPausedKey, "Дальний путь приостановлен: {0}", "The long walk is paused: {0}"),
-            new Entry(TripBlockedKey, "Дальний путь не удался: {0}. Остаюсь на месте и жду твоего решения.", "The long walk failed: {0}. I stay here and wait for your decision."),
+            new Entry(TripWalkKey,
+                "Иду к цели отрезками, осталось {0} м, отрезок {1} из пути",
+                "Walking to the target in segments, {0} m left, segment {1}",
+                "metres left", "segment number"),
+            new Entry(TripWarmKey,
+                "Жду, пока загрузится путь на следующем отрезке ({0} с)",
+                "Waiting for the path of the next segment to load ({0} s)",
+                "seconds of waiting"),
+            new Entry(TripPausedKey,
+                "Дальний путь приостановлен: {0}",
+                "The long walk is paused: {0}",
+                "reason for the pause"),
+            new Entry(TripBlockedKey,
+                "Дальний путь не удался: {0}. Остаюсь на месте и жду твоего решения.",
+                "The long walk failed: {0}. I stay here and wait for your decision.",
+                "reason for the failure"),
             new Entry(TripArrivedKey, "Дошёл до цели дальнего пути", "I reached the target of the long walk"),
             new Entry("aw.pause.night", "ночь, жду рассвета", "night, waiting for dawn"),
             new Entry("aw.pause.storm", "буря или сильный дождь", "a storm or heavy rain"),
@@ -400,7 +580,10 @@
             new Entry("aw.block.invalidinput", "координаты пути некорректны", "the route coordinates are invalid"),
             new Entry("aw.block.biomeunready", "путь ведёт в биом, к которому я не готов (мороз без защиты, туман без светильника или жар без огненного вина)", "the way leads into a biome I am not equipped for (frost without protection, mist without a wisplight or heat without fire barley wine)"),
             new Entry("aw.block.threatahead", "на пути опасный зверь, которого я обхожу", "a dangerous creature I walk round is in the way"),
-            new Entry(GrantOnKey, "Хорошо: автономные выходы разрешены. Уйду далеко один только по твоему поручению, в пределах {0} м от тебя, и вернусь.", "Done: autonomous trips are allowed. I will go far alone only for your task, within {0} m of you, and come back."),
+            new Entry(GrantOnKey,
+                "Хорошо: автономные выходы разрешены. Уйду далеко один только по твоему поручению, в пределах {0} м от тебя, и вернусь.",
+                "Done: autonomous trips are allowed. I will go far alone only for your task, within {0} m of you, and come back.",
+                "allowed metres from the player"),
             new Entry(GrantOffKey, "Понял: автономные выходы запрещены. Далеко один не пойду.", "Understood: autonomous trips are forbidden. I will not go far alone."),
             new Entry(GrantRefusedKey, "Не удалось изменить право на автономные выходы: нужен твой командирский доступ рядом со мной.", "Could not change the autonomous trips right: I need your commander access next to me.")
         };
